Two problems in the call log's navigation. Every tap writes the tapped call into App.SelectedCall before the guard against repeated pushes is checked. A second tap while a page is still opening therefore overwrites the recorded call, even though the page that opens belongs to the first call. And after a client is created from the new-client form, the list is never reloaded, so the call still shows as missing in the ERP until the app restarts.

The recorded call should always match the page that opened. Returning from the new-client form should refresh the list.

Today the page has three ways to open a call. The first is list selection through OnItemSelected. The other two are row-level handlers, AddToErp(object, EventArgs) and GoToClientPage(object, EventArgs), which read the row's binding context. Each of them assigns App.SelectedCall immediately. Each then calls an async overload taking a Client, and only that overload checks isNavigating before pushing NewClientPage or RealEstatesPage. So the guard protects the navigation stack but not the global selected call.

The concrete failure is a quick double tap on two different rows. Take call A, with IsMissingInErp true, tapped first, and call B, already in the ERP, tapped before the new page appears. With the present lines, the first tap sets App.SelectedCall to A, sets isNavigating to true and starts pushing a NewClientPage built from A's client. The second tap sets App.SelectedCall to B and then finds isNavigating true, so nothing is pushed. The user ends up on the new-client form for A while App.SelectedCall holds B. Whatever that form or later pages read from App.SelectedCall then describes the wrong call. The same happens with one row button tapped twice on different rows, since the row handlers assign before the guard too.

The second problem sits in OnAppearing. The list is loaded only when viewModel.Items.Count is 0, and the comment says this is deliberate, so the list survives a round trip to a pushed page. That is right for the real-estate page. It is wrong for the new-client form, whose whole purpose is to put the caller into the ERP. After A's client is saved and the form is popped, Items.Count is still greater than 0, no reload happens, and A still shows as missing. Tapping it again routes straight back to the new-client form.

I want one routine that owns the whole act of opening a call, instead of patching each entry point. It takes the CallLogItem and whether the target is the new-client form. If isNavigating is already set, it returns before touching anything. Otherwise it sets the flag, records the call in App.SelectedCall, remembers whether a reload is due, builds the right page from item.ToClient() and pushes it. With that single place, the guard, the recorded call and the page can never disagree.

The entry points then shrink. OnItemSelected still casts e.SelectedItem to CallLogItem and still clears SelectedItem afterwards, so the re-entrant call keeps doing nothing. It now passes the item and item.IsMissingInErp to the routine. The row handlers keep their names and their (object, EventArgs) signatures, because the XAML probably wires them by name. AddToErp passes true and GoToClientPage passes false. That is exactly the routing they have today: the row-level AddToErp always opens the new-client form, whatever the row's ERP status.

The two Client overloads disappear. Nothing outside this class can reach them, and the routine replaces them. GetClientBySender only existed to feed those overloads, so it goes too. GetCallLogItemBySender stays unchanged, including its InvalidCastException for a foreign binding context. That exception still fires before any navigation state is touched, as it does now.

I considered keeping the Client overloads and moving the App.SelectedCall assignment inside their guard. That would mean passing the item alongside the client, or passing the item and converting inside. Either way it ends up as two near-identical methods that differ only in the page type. One method with a boolean is smaller and keeps the guard in a single spot. I also considered always reloading in OnAppearing. That would throw away the list, and probably its scroll position, on every return from the real-estate page, which the existing comment explicitly avoids.

For the reload, a second private flag is set inside the routine whenever it pushes the new-client form, and cleared when it pushes the real-estate page. OnAppearing then loads when the list is empty or the flag is set, clearing the flag before executing LoadItemsCommand. The flag is set even if the user backs out of the form without saving. The page cannot tell a save from a cancel, and an extra reload is harmless.

Take the earlier example past its first step. Under the new lines, the first tap on A sets App.SelectedCall to A, sets both flags and pushes the form. The second tap on B returns at once, so App.SelectedCall stays A. After saving and popping, OnAppearing clears isNavigating, sees the reload flag, clears it and executes LoadItemsCommand. A should now come back with IsMissingInErp false. A tap on it afterwards goes to RealEstatesPage and leaves the reload flag false.

One edge sits in the login redirect. If the user is logged out when the page appears and the stack is non-empty with something other than the login page on top, OnAppearing returns before the load block, so the reload flag simply survives until the next appearance after login. That is the behaviour I want. Whether LoadItemsCommand replaces the existing items or appends to them still has to be checked in the view model. It is the same command used for the first load, so it probably rebuilds the collection, but a duplicate list after returning from the form would be the symptom if not.

The comments have to follow the code. The header claims each entry point stores the call before navigating; it must now say the call is stored only when a push actually starts. The isNavigating summary gains the note that a blocked tap leaves App.SelectedCall alone. The load-block comment must say that returning from the new-client form also reloads.

A UI test should pin down two things. First, open a missing-in-ERP call and save the client; on return, the same call no longer routes to the new-client form. Second, fire two selections before the first page appears; afterwards App.SelectedCall equals the first call, and only one page is on the stack above the call log.

@@ -1,9 +1,10 @@
 /*
  * Shows the call log and sends a chosen call either to a new-client form or to that client's
  * real-estate page, depending on whether the call is missing in the ERP. Calls arrive from list
- * selection or from row-level handlers that read the row's binding context. Each entry point
- * stores the chosen call in App.SelectedCall before navigating. A shared flag blocks further
- * pushes until the page appears again.
+ * selection or from row-level handlers that read the row's binding context. All entry points go
+ * through OpenCall, which stores the chosen call in App.SelectedCall only when a push actually
+ * starts. A shared flag blocks further pushes, and further changes to App.SelectedCall, until the
+ * page appears again. Returning from the new-client form reloads the list so ERP status is current.
  */
 using Pelsaza.Organizer.Models;
 using Pelsaza.Organizer.ViewModels;
@@ -20,10 +21,15 @@
     {
         private readonly CallLogViewModel viewModel;
         /// <summary>
-        /// Stops repeated taps from pushing several pages; only OnAppearing clears it, after the
-        /// pushed page is popped.
+        /// Stops repeated taps from pushing several pages or overwriting App.SelectedCall; only
+        /// OnAppearing clears it, after the pushed page is popped.
         /// </summary>
         private bool isNavigating = false;
+        /// <summary>
+        /// Set when the pushed page is the new-client form; the next OnAppearing then reloads the
+        /// list, because saving the client changes whether its calls are missing in the ERP.
+        /// </summary>
+        private bool reloadOnAppearing = false;
 
         public CallLogPage()
         {
@@ -45,10 +51,12 @@
             base.OnAppearing();
             isNavigating = false;
 
-            // Loads only into an empty list, so coming back from a pushed page keeps the current
-            // items.
-            if (viewModel.Items.Count == 0)
+            // Loads into an empty list, and reloads after the new-client form so that calls whose
+            // client was just saved stop showing as missing in the ERP. Coming back from the
+            // real-estate page keeps the current items.
+            if (viewModel.Items.Count == 0 || reloadOnAppearing)
             {
+                reloadOnAppearing = false;
                 viewModel.LoadItemsCommand.Execute(null);
             }
         }
@@ -61,16 +69,7 @@
             {
                 var item = e.SelectedItem as CallLogItem;
 
-                App.SelectedCall = item;
-
-                if (item.IsMissingInErp)
-                {
-                    AddToErp(item.ToClient());
-                }
-                else
-                {
-                    GoToClientPage(item.ToClient());
-                }
+                OpenCall(item, item.IsMissingInErp);
 
                 ((ListView)sender).SelectedItem = null;
             }
@@ -78,37 +77,41 @@
 
         void AddToErp(object sender, EventArgs e)
         {
-            App.SelectedCall = GetCallLogItemBySender(sender);
-            AddToErp(GetClientBySender(sender));
-        }
-
-        async void AddToErp(Client client)
-        {
-            if (!isNavigating)
-            {
-                isNavigating = true;
-                await App.Navigation.PushAsync(new NewClientPage(client));
-            }
+            OpenCall(GetCallLogItemBySender(sender), true);
         }
 
         void GoToClientPage(object sender, EventArgs e)
         {
-            App.SelectedCall = GetCallLogItemBySender(sender);
-            GoToClientPage(GetClientBySender(sender));
+            OpenCall(GetCallLogItemBySender(sender), false);
         }
 
-        async void GoToClientPage(Client client)
+        /// <summary>
+        /// Pushes the new-client form or the real-estate page for the call and records it in
+        /// App.SelectedCall. While a push is in progress the tap is ignored entirely, so the
+        /// recorded call always matches the page on top.
+        /// </summary>
+        async void OpenCall(CallLogItem item, bool addToErp)
         {
-            if (!isNavigating)
+            if (isNavigating)
             {
-                isNavigating = true;
-                await App.Navigation.PushAsync(new RealEstatesPage(client));
+                return;
             }
-        }
 
-        Client GetClientBySender(object sender)
-        {
-            return GetCallLogItemBySender(sender).ToClient();
+            isNavigating = true;
+            App.SelectedCall = item;
+            reloadOnAppearing = addToErp;
+
+            Page page;
+            if (addToErp)
+            {
+                page = new NewClientPage(item.ToClient());
+            }
+            else
+            {
+                page = new RealEstatesPage(item.ToClient());
+            }
+
+            await App.Navigation.PushAsync(page);
         }
 
         CallLogItem GetCallLogItemBySender(object sender)
